The root work item repeats its action catalog wiring. Every action name that gets a condition at start-up is typed again at tear-down, and a comment has to remind the maintainer to keep the two lists in step. The same two condition combinations are also built by hand for each name, and every action run on connecting passes the same work item three times.

Each conditioned action should be declared once, with its condition, so that registration and removal cannot drift apart. Names, conditions, order and the actions run on connecting must all stay exactly as they are.

The start-up override adds the ModuleActions instance and then makes eight separate RegisterSpecificCondition calls, one per action name. The tear-down override removes that instance and then makes eight RemoveSpecificActionCondition calls with the same strings. Nothing ties the two groups together except a summary comment saying that each registration has a matching removal and that adding an action name needs both. That comment describes a rule the code could enforce by itself.

The failure this invites is easy to picture. Suppose someone registers a ninth name at start-up and overlooks tear-down. Today the code would remove eight conditions and leave the ninth in the catalog after the module has gone. A typing slip in one of the removal strings has a similar effect: the name that was registered is not the name that is removed. The compiler sees only two unrelated string literals, so it has nothing to object to in either case.

The conditions themselves are repetitive too. There are only two shapes: an OrCondition over ServiceCondition and a second service condition, and an OrCondition holding only that second one. Four names use the first shape and four use the second. Because each expression is written out in full, a reader has to compare constructor arguments to see which actions are the narrower ones, and the comments that explain this are attached to just a couple of the calls.

So I want one table in the class where each entry pairs an action name with the way its condition is built. Start-up walks the table and registers, tear-down walks the same table and removes. With that, a ninth action is one new entry, and its removal follows without anyone having to remember it. The two condition shapes become two small factory methods with names, and the remark that a single operand is deliberately stricter moves to the factory it is about.

The simplest alternative is to record names in a list as they are registered and drain that list at tear-down. I decide against it because it makes removal depend on run-time state. Today tear-down asks for all eight names to be removed whatever happened earlier; with a recorded list, a work item that is torn down without a completed start would ask for fewer. A fixed table keeps the present behaviour in that case and is also easier to read, since the whole set stands in one place.

Another alternative is two plain arrays of names, one per condition shape. That would be shorter, but it would regroup the registrations: AddServerLogWI comes second today and would move behind all the names that accept either condition. I doubt the catalog cares about the order between different names, but that would still have to be checked, and a single ordered table makes the question go away. The existing removal order is the same as the registration order, so one sequence serves both.

The table is static and holds a factory delegate for each entry, not a finished condition. At present every registration constructs its own OrCondition and its own operands at the moment the start-up override runs. If the table held condition objects, they would be created when the type is initialised and shared between work item instances, which is a change in lifetime I have no reason to make. Calling the factory inside the loop gives a fresh condition per name, just before that name is registered, as now.

For the entry itself I use a small private nested class with two read-only fields, the name and the factory. A KeyValuePair of string and delegate would also do the job, but each row would need a long type argument list and the loops would read Key and Value, which say nothing about what they hold. Func comes from the standard library and the file already imports System, so no new using directive is needed.

Take AddServerLogWI as an example. Under the present lines it is registered with an OrCondition whose only operand is the second service condition, and it is removed by a separately typed copy of the string. Under the new lines its table entry points at the restricted factory, which returns an OrCondition with that same single operand, and both loops read the name from the entry. AddServerIoWI likewise gets ServiceCondition first and the other condition second, so the operand order is unchanged as well.

The connect handler has a milder form of the same repetition. It calls Execute up to six times and passes workItem in all three argument positions each time. I fold that into a private method taking the action name and the work item, so the fact that one object fills all three positions is stated once. The parameter is typed as WorkItem, the same static type the local variable has, so the call binds as it does today, and a null from the as cast is still handed on untouched.

I do not drive the connect handler from the new table. Its order differs: AddErrorInfoWI and AddErrorServerLogWI run before AddServerLogWI there, while AddServerLogWI is registered second. It also leaves out AddDataPointEditor and AddGpfAnalyze, and it runs AddCommissioningWIs only when the core service is not offline. Merging those rules into the table would mean extra flags for no gain. When IsOfflineMode is true, the present lines execute five actions and the new ones execute the same five in the same order; when it is false, AddCommissioningWIs follows as the sixth.

Failure behaviour needs the same care. If a registration throws partway through start-up, the names before it are registered and the ones after it are not; a plain loop over the ordered table keeps that. The same holds for removal. In the connect handler the existing comment says a single try covers all the calls, so that an exception skips the later ones. I keep the calls as separate statements in that place, so the remark stays true and only its sentence about the three positions moves to the new method.

Several comments have to follow the code. The start-up summary that tells people to add two matching calls would become false, and the tear-down summary counts eight conditions, a number that would go stale with the next entry. Both should refer to the table. The note that two names have no handler in ModuleActions belongs next to those entries. Nothing changes for the module controller, which obtains this work item through WorkItemHelper by type and assembly name: the class name and its implicit parameterless constructor remain.

A test should use a substitute catalog that records its calls. Starting the work item should give eight registrations in today's order, with the operand types per name as they are now, and tear-down should give eight removals whose names equal the registered ones in sequence. Comparing the two recorded sequences is worth more than a hard-coded count, because it continues to hold when an entry is added. A second test on the connect handler should cover both values of IsOfflineMode and check that the same work item arrives in all three positions.

@@ -34,13 +34,35 @@
         /// Kept so tear-down can remove the same instance that OnRunStarted added.
         /// </summary>
         private ModuleActions _moduleActions;
+
+        /// <summary>
+        /// Every action this module sets a condition for, in the order of registration and removal.
+        /// OnRunStarted and OnTearingDown both walk this table, so a new action needs one entry.
+        /// </summary>
+        private static readonly ActionRegistration[] _actionRegistrations =
+        {
+            // ServerIo
+            new ActionRegistration("Action://AddServerIoWI", CreateEitherServiceCondition),
+            new ActionRegistration("Action://AddServerLogWI", CreateRestrictedCondition),
+            new ActionRegistration("Action://AddErrorInfoWI", CreateEitherServiceCondition),
+            new ActionRegistration("Action://AddErrorServerLogWI", CreateRestrictedCondition),
+
+            // AddDataPointEditor and AddGpfAnalyze have no handler in ModuleActions, but their
+            // conditions are registered and removed like the others.
+            new ActionRegistration("Action://AddDataPointEditor", CreateRestrictedCondition),
+            new ActionRegistration("Action://SystemSettingsWI", CreateEitherServiceCondition),
+            new ActionRegistration("Action://AddCommissioningWIs", CreateEitherServiceCondition),
+
+            // GpfConfig related
+            new ActionRegistration("Action://AddGpfAnalyze", CreateRestrictedCondition)
+        };
         #endregion Vars
 
         #region Startup and Shutdown
 
         /// <summary>
-        /// Each RegisterSpecificCondition call here has a matching RemoveSpecificActionCondition in
-        /// OnTearingDown, so adding an action name needs both.
+        /// Adds the action handlers, then registers the condition of every entry in
+        /// _actionRegistrations; OnTearingDown removes them from the same table.
         /// </summary>
         protected override void OnRunStarted()
         {
@@ -49,41 +71,15 @@
             // Add module actions 
             _moduleActions = Items.AddNew<ModuleActions>();
 
-            // ServerIo
-            ActionCatalogService.RegisterSpecificCondition("Action://AddServerIoWI", 
-                new OrCondition(new ServiceCondition(), new LorrobexServiceCondition()));
-
-            // An OrCondition with a single operand only allows the action when
-            // LorrobexServiceCondition holds; ServiceCondition alone is not enough.
-            ActionCatalogService.RegisterSpecificCondition("Action://AddServerLogWI",
-              new OrCondition(new LorrobexServiceCondition()));
-
-            // This uses the same two-operand condition as AddServerIoWI.
-            ActionCatalogService.RegisterSpecificCondition("Action://AddErrorInfoWI",
-              new OrCondition(new ServiceCondition(), new LorrobexServiceCondition()));
-
-            ActionCatalogService.RegisterSpecificCondition("Action://AddErrorServerLogWI",
-              new OrCondition(new LorrobexServiceCondition()));
-
-            // AddDataPointEditor and AddGpfAnalyze have no handler in ModuleActions, but their
-            // conditions are registered and removed here like the others.
-            ActionCatalogService.RegisterSpecificCondition("Action://AddDataPointEditor",
-              new OrCondition(new LorrobexServiceCondition()));
-
-            ActionCatalogService.RegisterSpecificCondition("Action://SystemSettingsWI",
-                  new OrCondition(new ServiceCondition(), new LorrobexServiceCondition()) );
-
-            ActionCatalogService.RegisterSpecificCondition("Action://AddCommissioningWIs",
-               new OrCondition(new ServiceCondition(), new LorrobexServiceCondition()));
-
-            // GpfConfig related
-            ActionCatalogService.RegisterSpecificCondition("Action://AddGpfAnalyze",
-                new OrCondition(new LorrobexServiceCondition()));
-        }
-
-        /// <summary>
-        /// The handlers are removed first, then the eight conditions registered in OnRunStarted,
-        /// each by the same name string.
+            foreach (ActionRegistration registration in _actionRegistrations)
+            {
+                ActionCatalogService.RegisterSpecificCondition(registration.ActionName, registration.CreateCondition());
+            }
+        }
+
+        /// <summary>
+        /// The handlers are removed first, then the condition of every entry in
+        /// _actionRegistrations, each by the name it was registered under.
         /// </summary>
         public override void OnTearingDown()
         {
@@ -92,20 +88,53 @@
             // Remove Module actions
             Items.Remove(_moduleActions);
 
-            // ServerIo
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddServerIoWI");
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddServerLogWI");
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddErrorInfoWI");
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddErrorServerLogWI");
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddDataPointEditor");
-            ActionCatalogService.RemoveSpecificActionCondition("Action://SystemSettingsWI");
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddCommissioningWIs");
-
-            // GpfConfig related
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddGpfAnalyze");
+            foreach (ActionRegistration registration in _actionRegistrations)
+            {
+                ActionCatalogService.RemoveSpecificActionCondition(registration.ActionName);
+            }
         }
 
         #endregion Startup and Shutdown
+
+        #region Action Wiring
+
+        private static OrCondition CreateEitherServiceCondition()
+        {
+            return new OrCondition(new ServiceCondition(), new LorrobexServiceCondition());
+        }
+
+        /// <summary>
+        /// An OrCondition with a single operand only allows the action when that operand holds;
+        /// ServiceCondition alone is not enough.
+        /// </summary>
+        private static OrCondition CreateRestrictedCondition()
+        {
+            return new OrCondition(new LorrobexServiceCondition());
+        }
+
+        /// <summary>
+        /// Passes the same work item in all three positions of the Execute call.
+        /// </summary>
+        private void ExecuteAction(string actionName, WorkItem workItem)
+        {
+            ActionCatalogService.Execute(actionName, workItem, workItem, workItem);
+        }
+
+        /// <summary>
+        /// Pairs an action name with the factory that builds a new condition for it.
+        /// </summary>
+        private class ActionRegistration
+        {
+            public readonly string ActionName;
+            public readonly Func<OrCondition> CreateCondition;
+
+            public ActionRegistration(string actionName, Func<OrCondition> createCondition)
+            {
+                ActionName = actionName;
+                CreateCondition = createCondition;
+            }
+        }
+        #endregion Action Wiring
 
         #region Detail View Handlers
         /// <summary>
@@ -200,20 +229,19 @@
                 // passed on to every Execute call.
                 var workItem = sender as WorkItem;
 
-                // The same work item is passed in all three positions of each Execute call. One
-                // try covers all the calls, so an exception from any action skips the ones after
-                // it.
-                ActionCatalogService.Execute("Action://AddServerIoWI", workItem, workItem, workItem);
-                ActionCatalogService.Execute("Action://AddErrorInfoWI", workItem, workItem, workItem);
-                ActionCatalogService.Execute("Action://AddErrorServerLogWI", workItem, workItem, workItem);
-                ActionCatalogService.Execute("Action://AddServerLogWI", workItem, workItem, workItem);
-                ActionCatalogService.Execute("Action://SystemSettingsWI", workItem, workItem, workItem);
+                // One try covers all the calls, so an exception from any action skips the ones
+                // after it.
+                ExecuteAction("Action://AddServerIoWI", workItem);
+                ExecuteAction("Action://AddErrorInfoWI", workItem);
+                ExecuteAction("Action://AddErrorServerLogWI", workItem);
+                ExecuteAction("Action://AddServerLogWI", workItem);
+                ExecuteAction("Action://SystemSettingsWI", workItem);
 
                 // The commissioning and assignment work items are only opened when the core
                 // service is not in offline mode; the other work items open in both modes.
                 if (!CoreService.IsOfflineMode)
                 {
-                    ActionCatalogService.Execute("Action://AddCommissioningWIs", workItem, workItem, workItem);
+                    ExecuteAction("Action://AddCommissioningWIs", workItem);
                 }
 
             }
